Loading a rule fails completely when one of its optional numbers is present but blank. An empty per-connector loss, per-splice loss, connection limit or splice limit throws a FormatException, and so does a blank number on a loss threshold, whereas an empty maximum length is accepted. One unfilled field should not cost the user the whole rule. A blank number should be treated as if it had not been given, and a maximum length holding only white space should mean no limit, as an empty one does. Text that is not a number must still be rejected.

LoadRule goes through the children of a rule element and picks what to do by element name. For the two per-event losses it passes InnerText directly to float.Parse, and for the two limits it passes it directly to int.Parse. None of the four looks first at whether there is any text. Parsing an empty string throws FormatException, so an element that is present but unfilled ends the load, and everything already read for that rule is lost with it.

The comment above the connector loss admits as much: it says that float.Parse throws on empty text, that the exception leaves LoadRule, and that unlike max length this element is never accepted empty. That describes the behaviour but gives no reason for it. I see nothing that makes a blank loss more dangerous than a blank length. The element is optional in the first place, because a rule without it simply never enters that branch.

What makes this look like an oversight rather than a policy is that LoadMaxConnections and LoadMaxSplices already exist and already skip empty text. LoadRule does not call them for these elements; it has its own int.Parse lines in the same places. So the tolerant version and the strict version sit side by side, and the strict one is what runs.

I cannot simply swap the calls in, though. The two helpers use int.Parse without a culture, while the lines in LoadRule pass CultureInfo.InvariantCulture. Calling the helpers as they stand would make the limits depend on the locale of the machine, chiefly in how a negative sign is recognised. The helpers therefore have to take the invariant culture before LoadRule may rely on them, and their summaries, which speak of the current culture, have to say so.

For the two losses there is no such helper, so I add LoadLossPerConnector and LoadLossPerSplice in the same shape: do nothing on blank text, otherwise parse with the invariant culture and assign. LoadRule then only dispatches for these four elements, as it already does for max length through LoadMaxLength. The null tests on rtnRule around the two losses can go as well, because the limit branches beside them dereference the same variable without any test.

The alternative that comes to mind is TryParse with the result ignored on failure. I reject it because it would also swallow text such as "abc" or "0,5x". A rule that decides pass or fail must not quietly lose a threshold because someone mistyped it. Blank means nothing was entered; garbage means something was entered wrongly, and that should keep throwing FormatException. Catching the exception around each parse has the same fault.

Next is what counts as blank. LoadMaxLength tests InnerText.Length > 0, so a text of one space passes the test and then fails in float.Parse. By default XmlDocument drops text that is only white space inside an element, but it keeps it when PreserveWhitespace is on or when it sits in a CDATA section, and an attribute value of one space is always kept. I want one definition for all of them, so a small IsBlank treats null, empty and white-space-only text alike, and LoadMaxLength uses it too. I write it with Trim instead of string.IsNullOrWhiteSpace, since the latter needs a newer framework than this project may target.

Max length keeps its own meaning for blank text. It sets RawMillimeters to int.MaxValue, the marker for no length limit, and does not leave the threshold untouched. I keep that exactly and only widen it to white space, which today throws. The other numbers have no such marker in these lines, so the honest reading of a blank is the same as a missing element: the property keeps the value the new Rule was created with.

The loss threshold element has the same weakness in its attributes. The wavelength value goes straight to int.Parse, and the max and min attributes are most likely parsed just as directly. The summary there already defines what a missing attribute means: the wavelength falls back to the key int.MaxValue, and max or min keep the initial value of LossData. Skipping a blank attribute at the top of the loop gives precisely that result for all three, without repeating a condition in each branch.

The consequence for a blank wavelength deserves a thought. The threshold is then stored under int.MaxValue, which is a strange key, but it is what an absent wavelength already produces. Inventing a second treatment, such as dropping the entry, would make a blank and an absent attribute differ for no good reason. If two entries in one rule both lack a wavelength, the first one is kept, following the first-entry-wins rule stated in the comment in LoadRule.

Take a rule whose MAXIMUM_CONNECTIONS element is empty. At present int.Parse("") throws FormatException and no rule comes back. With the new lines LoadMaxConnections sees blank text, leaves MaxConnections alone, and the loop goes on to the next child. With the text "4" both give 4, and with "four" both throw. Likewise a threshold with wavelength "1310" and an empty max attribute fails today; afterwards it is stored under key 1310, and its Max is whatever a new LossData holds.

One subtle case is a repeated element. The comment before the loop says a repeated single-value element overwrites the earlier value. Once blanks are skipped, a connector loss of "0.5" followed by an empty one stays at 0.5, whereas a blank max length after a filled one still sets no limit. Both follow from the rules above, but the comment would be wrong without a word on it, so I adjust it. The remark about a missing connection limit likewise has to cover a blank one.

The callers need no change. RuleFormatProvider goes through OpenRule and FbxJobFormatProvider calls LoadRule directly, and both signatures stay as they are. The only thing they can notice is that some input which used to throw now yields a rule. Whether either of them catches the FormatException today would still have to be checked, but neither can depend on it for input that loads successfully. Nothing changes in the written form, since only reading is touched.

Tests should load a rule with each of the four elements empty in turn and assert that a rule comes back with that property equal to the one on a new Rule, and that a later sibling element is still read. They should cover a blank wavelength, max and min on a threshold, and a max length of one space in a CDATA section giving int.MaxValue. Just as important are the negative cases: "abc" in each place must still throw. One test under a culture with a comma as decimal separator should confirm that "0.75" still reads as 0.75 for both losses.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Fills the rule's length threshold from a max-length element. The units attribute
         /// defaults to long-distance units when it is absent. Example: text "2.5" with no units
-        /// attribute sets 2.5 in long-distance units. Empty text sets the raw millimetres to
+        /// attribute sets 2.5 in long-distance units. Blank text sets the raw millimetres to
         /// int.MaxValue, the same marker that WriteLength treats as "no length limit" and skips.
         /// </summary>
         private static void LoadMaxLength(IRule rule, XmlNode lengthNode)
@@ -62,7 +62,7 @@
                     units = (DistanceUnitTypes)StringEnum.Parse(false, typeof(DistanceUnitTypes), xa.Value);
                 }
             }
-            if (lengthNode.InnerText.Length > 0)
+            if (!IsBlank(lengthNode.InnerText))
             {
                 rule.LengthThreshold.SetInUnits(units, float.Parse(lengthNode.InnerText, CultureInfo.InvariantCulture));
                 // Once a length is present, a None threshold type becomes Percentile, so the rule
@@ -79,37 +79,60 @@
         }
 
         /// <summary>
-        /// Empty text leaves MaxConnections unchanged. Otherwise the text is parsed with the
-        /// current culture's integer rules, and non-numeric text throws FormatException.
+        /// Blank text leaves MaxConnections unchanged. Otherwise the text is parsed with the
+        /// invariant culture, and non-numeric text throws FormatException.
         /// </summary>
         private static void LoadMaxConnections(IRule rule, XmlNode ConnectionsNode)
         {
-            if (ConnectionsNode.InnerText == null)
-            {
-                return;
-            }
-
-            if (ConnectionsNode.InnerText.Length > 0)
-            {
-                rule.MaxConnections = int.Parse(ConnectionsNode.InnerText);
-            }
-        }
-
-        /// <summary>
-        /// Empty text leaves MaxSplices unchanged. Otherwise the text is parsed with the current
-        /// culture's integer rules, and non-numeric text throws FormatException.
+            if (!IsBlank(ConnectionsNode.InnerText))
+            {
+                rule.MaxConnections = int.Parse(ConnectionsNode.InnerText, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Blank text leaves MaxSplices unchanged. Otherwise the text is parsed with the
+        /// invariant culture, and non-numeric text throws FormatException.
         /// </summary>
         private static void LoadMaxSplices(IRule rule, XmlNode SplicesNode)
         {
-            if (SplicesNode.InnerText == null)
-            {
-                return;
-            }
-
-            if (SplicesNode.InnerText.Length > 0)
-            {
-                rule.MaxSplices = int.Parse(SplicesNode.InnerText);
-            }
+            if (!IsBlank(SplicesNode.InnerText))
+            {
+                rule.MaxSplices = int.Parse(SplicesNode.InnerText, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Blank text leaves LossPerConnectionThreshold unchanged. Otherwise the text is parsed
+        /// with the invariant culture, and non-numeric text throws FormatException.
+        /// </summary>
+        private static void LoadLossPerConnector(IRule rule, XmlNode lossNode)
+        {
+            if (!IsBlank(lossNode.InnerText))
+            {
+                rule.LossPerConnectionThreshold = float.Parse(lossNode.InnerText, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Blank text leaves LossPerSpliceThreshold unchanged. Otherwise the text is parsed with
+        /// the invariant culture, and non-numeric text throws FormatException.
+        /// </summary>
+        private static void LoadLossPerSplice(IRule rule, XmlNode lossNode)
+        {
+            if (!IsBlank(lossNode.InnerText))
+            {
+                rule.LossPerSpliceThreshold = float.Parse(lossNode.InnerText, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds no value at all: null, empty or only white space. Text that
+        /// is present but not a number is not blank, so parsing it still throws.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -152,8 +175,8 @@
 
             // Children are matched by element name, and anything unrecognised, such as whitespace,
             // comments or other elements, is skipped. A repeated single-value element overwrites
-            // the earlier value. Loss thresholds are the exception: for them the first entry per
-            // wavelength wins.
+            // the earlier value, but a blank one does so only for max length. Loss thresholds are
+            // the exception: for them the first entry per wavelength wins.
             for (int i = 0; i < nNumChildrenTemp; i++)
             {
                 XmlNode nodeTemp = ruleNode.ChildNodes[i];
@@ -167,31 +190,22 @@
                 }
                 else if (nodeTemp.Name == FbxFormat.ELEM_LOSS_PER_CONNECTOR)
                 {
-                    if (rtnRule != null)
-                    {
-                        // float.Parse throws on empty or non-numeric text, and the exception
-                        // leaves LoadRule. Unlike max length, this element is never accepted
-                        // empty.
-                        rtnRule.LossPerConnectionThreshold = float.Parse(nodeTemp.InnerText, CultureInfo.InvariantCulture);
-                    }
+                    LoadLossPerConnector(rtnRule, nodeTemp);
                 }
                 else if (nodeTemp.Name == FbxFormat.ELEM_LOSS_PER_SPLICE)
                 {
-                    if (rtnRule != null)
-                    {
-                        rtnRule.LossPerSpliceThreshold = float.Parse(nodeTemp.InnerText, CultureInfo.InvariantCulture);
-                    }
+                    LoadLossPerSplice(rtnRule, nodeTemp);
                 }
                 else if (nodeTemp.Name == FbxFormat.MAXIMUM_CONNECTIONS)
                 {
                     // WriteRule writes this element only when the value is above zero. When the
-                    // element is missing, MaxConnections keeps the value the Rule was created
-                    // with.
-                    rtnRule.MaxConnections = int.Parse(nodeTemp.InnerText, CultureInfo.InvariantCulture);
+                    // element is missing or blank, MaxConnections keeps the value the Rule was
+                    // created with.
+                    LoadMaxConnections(rtnRule, nodeTemp);
                 }
                 else if (nodeTemp.Name == FbxFormat.MAXIMUM_SPLICES)
                 {
-                    rtnRule.MaxSplices = int.Parse(nodeTemp.InnerText, CultureInfo.InvariantCulture);
+                    LoadMaxSplices(rtnRule, nodeTemp);
                 }
             }
             return rtnRule;
@@ -199,8 +213,9 @@
 
         /// <summary>
         /// Builds one LossData from the wavelength, max and min attributes and stores it keyed by
-        /// wavelength. A missing wavelength falls back to the key int.MaxValue, and a missing max
-        /// or min keeps LossData's initial value. Example: wavelength "1310" with max "0.5" gives
+        /// wavelength. A missing or blank wavelength falls back to the key int.MaxValue, and a
+        /// missing or blank max or min keeps LossData's initial value.
+        /// Example: wavelength "1310" with max "0.5" gives
         /// key 1310 and Max 0.5.
         /// </summary>
         private static void LoadLossThresholds(IRule rule, XmlNode lossNode)
@@ -212,6 +227,12 @@
             for (int i = 0; i < nAttrCount; i++)
             {
                 XmlAttribute attrTemp = lossNode.Attributes[i];
+                // A blank attribute counts as missing, so the defaults above stay in place.
+                if (IsBlank(attrTemp.Value))
+                {
+                    continue;
+                }
+
                 if (attrTemp.Name == FbxFormat.ATTR_WAVELENGTH)
                 {
                     nWavelength = int.Parse(attrTemp.Value, CultureInfo.InvariantCulture);
